The linear Langmuir fit divides RH% by the weight change of each point, so a point with no weight change gives infinity or NaN, and that one point spoils the slope and intercept for the whole range. Points with a very small weight change give huge ratios that swamp the rest. Leave points with zero weight change out of the fit, and let calling code set a minimum weight change percent for a point to count, with only zero points left out by default. If fewer than two points qualify, fit all of them as today.

The second column of `fittingMatrix` is `VectorXToRH(inputMatrix[0])` divided by `VectorYToWeightChangePercent(inputMatrix[1])`, and the whole matrix goes straight into `Statistics`. Nothing between those two steps looks at the divisor. Since these are presumably ordinary double divisions, a weight change of 0 gives NaN when the humidity is also 0, and infinity when the humidity is positive. A least squares fit sums over every row, so one such value is enough to make the slope and the intercept useless. This is an ordinary situation, because a sorption run often starts dry, at the reference weight.

Take three points: 0 RH% with 0 % weight change, 40 RH% with 2 %, and 80 RH% with 2.5 %. The ratios are NaN, 20 and 32, so under the present lines the slope and intercept most likely come out as NaN. With the first point left out, the remaining two rows are (0.4, 20) and (0.8, 32), which give a slope of 30 and an intercept of 8. The good points already contain the answer, and only the dry point hides it.

Tiny weight changes cause a quieter version of the same trouble. If the first point is instead 5 RH% with 0.01 %, its ratio is 500, while the line through the other two points predicts 9.5 there. Including it turns the slope into about -608, which is a finite number but has no physical meaning. No fixed cutoff suits every sample and balance, so I want this limit to be a setting. `MinimumFitWeightChangePercent` defaults to 0, and a value of 0.1 drops that point and brings the slope back to 30.

I compare the absolute weight change with the minimum, and I test for zero separately. A negative weight change gives a finite ratio and takes part in the fit today, so by default it has to keep doing so; a plain "greater than the minimum" test would silently drop it. The separate zero test also means that a negative minimum cannot let zero points back in. A NaN weight change fails the comparison, so it is left out as well. A point exactly at the minimum counts.

Another way is to test the ratio for being finite after the division. That covers the zero case, but it cannot express the small weight change case, because a ratio of 500 is perfectly finite. Replacing bad ratios with 0 or some other number is worse, since it feeds an invented point into the regression. Selecting rows by their weight change handles both cases with one rule.

The selection goes into a separate matrix, and `fittingMatrix` keeps every row. Later code in `DoAnalysis` probably uses its ratio column for display, where the rows should still line up with the input. `SelectFitPoints` therefore copies the qualifying rows of columns 0 and 1 into a smaller matrix in their original order, and only `Statistics` receives that one. When every point qualifies, it returns `fittingMatrix` itself, so the regression gets exactly the input it gets now.

A line needs two points, and I do not know how `Statistics` or `AnalysisMatrix` treats an empty matrix. If fewer than two points qualify, the method returns the full matrix, so data with no usable points behaves as it does today instead of possibly raising a new exception. The cost is that a minimum set too high has no effect, and the property comment has to say so. `SaBETStep` derives from this class and has its own `DoAnalysis`, so its results do not change. It does inherit the property, so the comment also says that such a step must apply the minimum itself, and `SelectFitPoints` is protected to make that possible.

Tests should pin down the three-point example with its slope of 30 and intercept of 8, and the 0.01 % point both with the default and with a minimum of 0.1. They should also check that data without zero weight changes, including negative ones, gives the same results as before by default. A last case should have only one qualifying point and confirm that all rows are fitted.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.Common.Analysis;
 using CalroVex.Common.PublicInterfaces;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -23,6 +24,14 @@
                 return ConstantIndex + 1;
             }
         }
+
+        /// <summary>
+        /// The smallest absolute weight change, in percent, that a point needs to take part in the
+        /// linear fit. Points with zero weight change never count, and by default only those are
+        /// left out. If fewer than two points qualify, all points are fitted. A derived step with
+        /// its own DoAnalysis has to apply this itself, through SelectFitPoints.
+        /// </summary>
+        public double MinimumFitWeightChangePercent { get; set; }
 
         #endregion Constants and Members
         /// <summary>
@@ -93,10 +102,11 @@
 
             // RH% / W% is the same as Aw / (W% / 100). For example, 40 RH% with a 2 % weight
             // change gives 20.
-            fittingMatrix.CopyColumnFrom(1, VectorXToRH(inputMatrix[0]) / VectorYToWeightChangePercent(inputMatrix[1]));
+            TAVector weightChangePercent = VectorYToWeightChangePercent(inputMatrix[1]);
+            fittingMatrix.CopyColumnFrom(1, VectorXToRH(inputMatrix[0]) / weightChangePercent);
 
-            // do the statistics on the array:
-            Statistics stats = new Statistics(fittingMatrix, 0, ColumnY);
+            // do the statistics on the points that have enough weight change:
+            Statistics stats = new Statistics(SelectFitPoints(fittingMatrix, weightChangePercent), 0, ColumnY);
             double waterMolecularWeight = MolecularWeight;
             double waterArea = OutputParameters[OutputAbsorbateAreaIndex].Value;
 
@@ -124,6 +134,42 @@
             UpdateProgressIndicators(CalculateStandardError());
         }
 
+        /// <summary>
+        /// Returns the rows of the fitting matrix whose weight change is large enough for the fit,
+        /// in their original order. The fitting matrix itself is not changed.
+        /// </summary>
+        protected AnalysisMatrix SelectFitPoints(AnalysisMatrix fittingMatrix, TAVector weightChangePercent)
+        {
+            double[] weightChanges = weightChangePercent.ToArray();
+            int fitPointCount = 0;
+            for (int i = 0; i < fittingMatrix.RowCount; i++)
+            {
+                if (IsFitPoint(weightChanges[i]))
+                    fitPointCount++;
+            }
+
+            // A line needs two points; with fewer, fit everything.
+            if (fitPointCount < 2 || fitPointCount == fittingMatrix.RowCount)
+                return fittingMatrix;
+
+            AnalysisMatrix fitPoints = new AnalysisMatrix(fitPointCount, fittingMatrix.ColumnCount);
+            int fitRow = 0;
+            for (int i = 0; i < fittingMatrix.RowCount; i++)
+            {
+                if (!IsFitPoint(weightChanges[i]))
+                    continue;
+                fitPoints[fitRow, 0] = fittingMatrix[i, 0];
+                fitPoints[fitRow, 1] = fittingMatrix[i, 1];
+                fitRow++;
+            }
+            return fitPoints;
+        }
+
+        private bool IsFitPoint(double weightChange)
+        {
+            return weightChange != 0.0 && Math.Abs(weightChange) >= MinimumFitWeightChangePercent;
+        }
+
         public override void GenerateTheoreticalCurve()
         {
             // Generate the formula given in the handbook:
